Creating model views from a parsed action can leave the view control half-updated. If the list holds a missing entry partway through, the views for the entries before it are already registered when the action reports failure, and the entries after it are never processed. An entry that is not a model-view description makes the loop throw instead of failing cleanly. Separately, when a factory call produces no view, that nothing is still handed to the manager and the action reports success. A rejected list should create nothing, and a view that could not be made should count as a failure.

Today CreateModelView first rejects a missing viewControl or an empty jsonActionModelViewList, then walks the list once, creating and registering as it goes. A null entry is only noticed when the loop reaches it, and at that point it returns false. By then every earlier entry whose Status is CURRENT, USER or MODES has already gone through one of the three factory calls and through ModelViewManager.Add, so the failure arrives after part of the work has been done and cannot be taken back.

The loop also declares its variable as ActionModelView while iterating an ArrayList, so each element is cast. AddModelView only accepts ActionModelView, but the field is public and anything can be put into it directly; an element of another type makes the cast throw in the middle of the loop, again after earlier views are registered. The cause of both problems is the same: the list is trusted until the moment each entry is used.

The fix I want is to look at the whole list before creating anything. A small private check walks the list as plain objects and returns false as soon as an element is not an ActionModelView. Using the is test covers both cases at once, because null is never an ActionModelView. CreateModelView calls it right after the existing empty/viewControl guard and returns false if it fails, so a rejected list leaves the manager exactly as it was. With that in front, the null test inside the loop can go, along with its comment about earlier views staying added, which would no longer be true.

The second weakness is in the three branches. Each one passes whatever CreateCameraView, Create or CreateModeState returned straight to Add. If a factory returns null, presumably because the manager refuses the name or the state, Add receives null and the action still reports true. The method already keeps a result variable that is set to true and never touched again, which reads as if tracking failure was always intended. I route the three Add calls through one helper that skips a null view and returns whether it added something, and each branch folds that into result with &=. Since &= on bool evaluates its right side every time, a failed entry does not stop later entries from being created.

I considered making a null view stop the whole action, as a null entry does, but that cannot be done cleanly: the earlier views are already added and nothing in this class removes them. A null from a factory is only known after the call, so there is no way to validate it up front. Continuing and reporting false is the honest option. I also considered rejecting entries whose Status matches none of CURRENT, USER or MODES, but the existing comment says such entries are skipped on purpose, and changing that would alter what current callers get; I leave that behaviour alone and only reword the comment, since "the result stays true" is no longer accurate once earlier entries can already have set it to false.

Two examples. With entries A (CURRENT), null, B (USER): today A's camera view is created and added, the loop hits null and returns false, and B is never created. After the change the up-front check sees the null, returns false, and no view is created at all. With entries A (MODES), whose CreateModeState returns null, and B (USER): today Add(null) is called for A, B is added, and the method returns true. After the change A's null is not passed to Add, B is still created and added, and the method returns false.

Callers that build the action through the constructor and AddModelView with one valid model view, as the parser probably always does, see no difference: the check passes, the view is created, and if the factory returns a view the result is true as before. Undo and the shape of ExecuteAction are untouched. The header comment at the top of the file describes the walk-and-add behaviour, so it needs a sentence saying that the list is checked before anything is created and that a view the factory does not produce is not added and makes the action fail.

Edge cases: a list containing only null now fails in the check rather than in the loop, with the same false. A list that is empty still fails in the first guard. An entry with an unknown status between two valid ones is still skipped, and the result depends only on the other two. The field comment about entries staying in the list after execution remains true, since nothing here clears it.

A test should pin down that a list with a null or a foreign object anywhere produces false and leaves the manager's view count unchanged, that a null returned by one factory leads to false while the other entries' views are still added, and that a single valid entry still yields true with exactly one added view.

@@ -1,8 +1,10 @@
 /*
  * Collects view descriptions through AddModelView and, when executed, registers one model view per
- * description with the view control's ModelViewManager. CreateModelView walks the list in the
- * order entries were added. Each entry's Status picks one of three factory calls, and every
- * created view is passed to Add.
+ * description with the view control's ModelViewManager. CreateModelView first checks that every
+ * entry is an ActionModelView and fails without creating anything if one is not, then walks the
+ * list in the order entries were added. Each entry's Status picks one of three factory calls, and
+ * every created view is passed to Add; a factory call that produces no view is not added and
+ * makes the action report failure, while the remaining entries are still created.
  */
 using System;
 using System.Collections;
@@ -49,35 +51,61 @@
             // An empty list or a missing view control fails before any view is created.
             if (sviewFrame.viewControl == null || jsonActionModelViewList.Count <= 0)
                 return false;
+
+            // A null or foreign entry anywhere in the list fails before any view is created, so a
+            // rejected list never leaves some of its views behind.
+            if (!ValidateEntries())
+                return false;
             bool result = true;
 
             //创建视图
             foreach (ActionModelView jsonActionModelView in jsonActionModelViewList)
             {
-                // A null entry stops the loop and returns false, but views created for earlier
-                // entries stay added; with entries [A, null, B], only A's view exists afterwards.
-                if (jsonActionModelView == null)
-                    return false;
-
-                // An entry whose Status matches none of CURRENT, USER or MODES is skipped, and the
-                // result stays true.
+                // An entry whose Status matches none of CURRENT, USER or MODES is skipped and does
+                // not change the result.
                 if (jsonActionModelView.Status == (int)ModelState.CURRENT)
                 {
                     SModelView curCameraView = sviewFrame.viewControl.ModelViewManager.CreateCameraView(SModelViewType.MODEL_VIEW, jsonActionModelView.Name);
-                    sviewFrame.viewControl.ModelViewManager.Add(curCameraView);
+                    result &= AddCreatedView(curCameraView);
                 }
                 else if (jsonActionModelView.Status == (int)ModelState.USER)
                 {
                     SModelView curUserView = sviewFrame.viewControl.ModelViewManager.Create(SModelViewType.MODEL_VIEW, jsonActionModelView.Name);
-                    sviewFrame.viewControl.ModelViewManager.Add(curUserView);
+                    result &= AddCreatedView(curUserView);
                 }
                 else if (jsonActionModelView.Status == (int)ModelState.MODES)
                 {
                     SModelView curModelView = sviewFrame.viewControl.ModelViewManager.CreateModeState(SModelViewType.MODEL_VIEW, jsonActionModelView.Name);
-                    sviewFrame.viewControl.ModelViewManager.Add(curModelView);
+                    result &= AddCreatedView(curModelView);
                 }  
             }
             return result;
         }
+
+        /// <summary>
+        ///  Checks every entry before any view is created.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            foreach (object entry in jsonActionModelViewList)
+            {
+                // A null entry, or an object that is not an ActionModelView, would make the
+                // creation loop stop or throw part way through.
+                if (!(entry is ActionModelView))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///  Adds a created view; a view the factory did not produce is not added.
+        /// </summary>
+        private bool AddCreatedView(SModelView modelView)
+        {
+            if (modelView == null)
+                return false;
+            sviewFrame.viewControl.ModelViewManager.Add(modelView);
+            return true;
+        }
     }
 }
